The 100% stacked column layout repeats the same value-axis arithmetic in several places. The axis span is worked out afresh for the baseline, the bar heights and the error bars. The choice of whether a bar runs up or down from the baseline is spelled out twice as mirrored nested branches, once for the error bar anchor and once for the bar rectangle. A change to one copy can easily miss the other and detach error bars from their columns. Have each of these facts settled in one place, with every bar, error bar and returned entry exactly as today.

The method turns values into pixels by dividing by the value axis span, LeftMargin() minus BottomMargin(), and multiplying by bounds.Height. That span is written out six times: in both arms of the baseline calculation, in height and top, and in plusHeight and minusHeight. Nothing in those expressions differs in the span itself, so a reader has to compare six long lines to learn that they share one scale.

The second repetition is the more awkward one. Whether a bar extends downwards or upwards on screen depends on two facts, the sign of value and whether valueAxis.FitToPage() holds. The error bar block expresses this as four nested branches that add top to anchor.Y or subtract it. The rectangle block expresses the same decision as four more, choosing between baseline + top - height and baseline - top. In each block the inner arms are swapped between the two outer cases, which is easy to misread. If someone corrects one block and not the other, the error bar ends up on the opposite side of the baseline from its column.

Reading the four combinations, the bar runs downwards when exactly one of the two facts is true: a negative value on an ordinary axis, or a non-negative value when FitToPage() holds. That is an inequality between two booleans, so I compute it once per sample, straight after height and top, and let both later blocks test it. It has to sit outside the error bar block, since the rectangle needs it even when a series has no error bars.

For the span I take one float local ahead of the baseline and use it in all six expressions. I considered going further and folding 100f, total, the span and bounds.Height into a single scale factor per sample. That would shorten the lines more, but it would change the order of the float operations and could shift a coordinate by a rounding step. Keeping each expression in its present order, with the same cast applied to the same difference, avoids that.

Take bounds.Y of 0, a height of 200, LeftMargin() of 100, BottomMargin() of -100, and FitToPage() false. The span is 200 and the baseline lands at 100. A value of -30 with an offset of -30 and a total of 120 gives a height of 25 and a top of 25. Today the error anchor moves to 125 and the rectangle starts at 100 + 25 - 25, which is 100. With the shared decision, the value is negative and the axis is not flipped, so the bar runs down and both numbers come out the same.

With FitToPage() true the baseline is 200 - 100, again 100. A value of 30 with an offset of 60 and the same total has a height of 25 and a distance of 50. The present branches put the anchor at 150 and the rectangle's upper edge at 125; the new test says downwards and yields 150 and 125 too. Flip the sign of both value and offset and each version gives 50 for the anchor and 50 for the edge.

Zero deserves care. The present code asks value < 0d, so zero follows the non-negative arm, and I keep that very comparison rather than rewriting it as a test for positive values. A zero span still divides as floats, as it does now. The decrement of height for HasMode() stays after the upper edge is fixed, so that adjustment still does not move the bar. One assumption remains: the axis accessors must answer the same throughout a call, because they are now read earlier and less often. That is probably so, but it should be checked.

AxisScaleSolver adds the returned list straight into its own rows, so the signature and the entries must not move. A test should pin the rectangle edge and the error anchor for negative, zero and positive values, each with the axis in both directions, and include at least one bar stacked on another so that top and height differ.

@@ -34,13 +34,15 @@
     }
     if (categoryAxis.PrimaryScale() == Orientation2.Horizontal)
       return LayoutRows(canvas, group, bounds);
+    // Every conversion from axis units to pixels below divides by this span.
+    float valueSpan = (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin());
     float baseline;
     // Places the value-axis zero line by the share of the axis span below zero, measured from the
     // bottom, or from the top when the axis is flipped.
     if (valueAxis.FitToPage())
-      baseline = bounds.Bottom - (float) valueAxis.LeftMargin() / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
+      baseline = bounds.Bottom - (float) valueAxis.LeftMargin() / valueSpan * bounds.Height;
     else
-      baseline = bounds.Y + (float) valueAxis.LeftMargin() / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
+      baseline = bounds.Y + (float) valueAxis.LeftMargin() / valueSpan * bounds.Height;
     float overlap = group.Overlap() / 100f;
     float gapWidth = group.GapWidth() / 100f;
     System.Collections.ArrayList result = new System.Collections.ArrayList();
@@ -136,8 +138,11 @@
         continue;
       // A value of 30 in a total of 120 is 25 units, scaled by the value axis span into pixels of
       // bounds.Height.
-      float height = (float) System.Math.Abs(value) * 100f / (float) total / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-      float top = (float) System.Math.Abs(offset) * 100f / (float) total / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
+      float height = (float) System.Math.Abs(value) * 100f / (float) total / valueSpan * bounds.Height;
+      float top = (float) System.Math.Abs(offset) * 100f / (float) total / valueSpan * bounds.Height;
+      // A bar runs down the screen from the baseline when its value is negative or the axis is
+      // flipped, but not when both hold.
+      bool growsDown = (value < 0d) != valueAxis.FitToPage();
       bool isEmpty = false;
       if (height == 0f)
         isEmpty = true;
@@ -174,40 +179,20 @@
         // Error amounts are turned into the same percentage-of-total units as the bar heights.
         minus = minus * 100d / total;
         plus = plus * 100d / total;
-        float plusHeight = (float) plus / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-        float minusHeight = (float) minus / (float) (valueAxis.LeftMargin() - valueAxis.BottomMargin()) * bounds.Height;
-        if (valueAxis.FitToPage())
-        {
-          if (value < 0d)
-            anchor.Y -= top;
-          else
-            anchor.Y += top;
-        }
+        float plusHeight = (float) plus / valueSpan * bounds.Height;
+        float minusHeight = (float) minus / valueSpan * bounds.Height;
+        if (growsDown)
+          anchor.Y += top;
         else
-        {
-          if (value < 0d)
-            anchor.Y += top;
-          else
-            anchor.Y -= top;
-        }
+          anchor.Y -= top;
         errorBars.AddPoint(anchor, plusHeight, minusHeight);
       }
       // Turns the far-end distance into the rectangle's upper edge, taking axis direction and the
       // value's sign into account.
-      if (valueAxis.FitToPage())
-      {
-        if (value < 0d)
-          top = baseline - top;
-        else
-          top = baseline + top - height;
-      }
+      if (growsDown)
+        top = baseline + top - height;
       else
-      {
-        if (value < 0d)
-          top = baseline + top - height;
-        else
-          top = baseline - top;
-      }
+        top = baseline - top;
       if (sample.CommandQueue().HasMode())
         height--;
       // One pixel is added to the height, less the one taken away above, so bars with that mode
